The main window's Back button can lead to pages that make no sense to return to. Any page change that asks to keep the current page stores it as the Back target, whatever that page is. Pressing Check for Updates on the error page makes that error page the target. If the check fails again, Back shows the old error text, and the old page then offers Back to itself. Back should only return to a page that can really be shown again as the user left it. A move away from any other page should leave the earlier Back target in place.

The presenter keeps a single Back slot, `m_backPage`. `ChangePage` fills it whenever its caller passes `keepForBack`, and it always stores `m_currentPage`, whichever page that happens to be. `BackPressed` then calls `ShowPage` on the kept page. It deliberately skips `Display`, so a list page keeps its checked items. `GetUIElements` offers Back on the error page whenever the slot is non-null. Nothing ever checks whether the kept page is one that still makes sense when shown again without being refilled.

That gap shows up along an ordinary path. The error page's buttons include Check for Updates, and `CheckForUpdatesPressed` always passes `keepForBack` true. The sequence goes like this. The user is on list page L and presses Check for Updates, so the slot holds L. The check fails, and `ShowError` passes false, so the error page E offers Back to L. That part is right. Now the user presses Check for Updates on E instead of Back. The slot becomes E. If the second check also fails, the new error page offers Back, and Back shows E again without `Display`. E still shows the first error, while `Error` already holds the second one. E is an error page and the slot is not null, so E offers Back too, and that Back points at E itself. The user can no longer get back to L at all.

The same weakness applies in principle to the other pages that only report progress or an outcome. The checking page and the downloading page get Cancel only from `GetUIElements`. Shown again without `Display`, they would sit there showing work that has already ended, with nothing to press but Cancel. Nothing in `ChangePage` stops a caller from keeping one of them. The signature is public, and whether any page presenter does so probably still has to be checked. The final page reports a finished install, and going back to it is equally meaningless.

So the rule I want is about the page being left, not about the caller. A page qualifies as a Back target only if showing it again as it stands is meaningful. The checking, downloading, error and final pages never qualify. When the current page does not qualify, a keeping page change leaves the earlier target untouched instead of overwriting it. In the example above, the slot then still holds L after Check for Updates is pressed on E, and Back from the second error page returns to L with its checked items intact.

One alternative the code suggests is to list the pages that do qualify: the list page and the no-updates page, the two besides the error page that offer Check for Updates. I prefer to exclude the known transient pages instead. Whatever page the window starts on is reached through some first `ChangePage` call, and its interface is probably not one of those named here. If that first page is then kept by a later Check for Updates, Back to it works today. An allow-list would silently stop that. An exclusion list changes behaviour only for the four pages that are pointless to revisit.

A second alternative is to fix each caller, for instance to pass false from `CheckForUpdatesPressed` when the current page is the error page. That only patches one route. The decision belongs in `ChangePage`, next to the line that already notes the back page must be taken before `ShowPage` overwrites the current page. The check reads `m_currentPage` at exactly that moment, before it changes.

I also considered clearing the slot in `BackPressed`. That would change the documented "Back never clears it" contract, and it would not help: the harm comes from what gets stored, not from the slot outliving a Back. After Back, the slot equals the current page. That page is now always one that qualifies, and it offers no Back button of its own, so this stays harmless.

The check goes into a small private static helper beside `GetUIElements`, using the same `is` tests against the page interfaces that `GetUIElements` already uses. The interfaces `ICheckingForUpdatesPageView`, `IDownloadingPageView`, `IErrorPageView` and `IFinalDialogPageView` are all referenced in the file already, so nothing new is imported. The helper also returns false for a null page. Before the first page change `m_currentPage` is null, and the old code would then store null into a slot that is necessarily still null. So skipping it changes nothing observable and keeps the helper honest about its input.

Several comments have to follow the new behaviour. The file header says the presenter "may keep the current page as the single Back target", which now needs the condition. The doc on `m_backPage` should say which pages never land in it. The comment in `ChangePage` should explain that a page which cannot be kept is passed over. The `BackPressed` summary, "the page left by the last page change that kept it", is no longer exact: a change away from an error page with `keepForBack` true does not replace the target. The comment in `ShowError` about false leaving the earlier target remains true as written.

For callers, the visible difference is narrow. `ChangePage` keeps its signature. Page changes away from the list page, the no-updates page or the starting page behave as before. Only a keeping change away from one of the four transient pages now leaves the slot alone instead of overwriting it. `Updates`, `UpdatesToInstall`, `InstallResults` and `Error` are untouched, and so is the order of `ShowPage` and `Display`.

A second case is worth checking against the new lines. Say the window starts on some page P0 and the user presses Check for Updates, so the slot holds P0. The check fails, and Back on the error page shows P0, exactly as today. Now suppose the user presses Check for Updates twice from error pages, both checks fail, and nothing qualifying was ever kept. Today the slot ends up holding an error page, and Back is offered and loops. With the change, the slot stays null in that case, since `CheckForUpdatesPressed` from the first page P0 is the only thing that could fill it. If P0 itself was kept, Back leads there.

A test should drive the presenter through list, check, error, check, error and assert two things: Back shows the list page, and the list page's `Display` is not called again. It should also assert that a keeping change away from the checking, downloading or final page leaves an earlier target in place. Finally, it should confirm that keeping the initial page still works, and that the error page offers Back only when a qualifying target exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state the main window's pages share and moves the window between pages. ChangePage
  * resolves a page view by its interface through ObjectFactory, may keep the current page as the
- * single Back target, shows it with its buttons and only then lets it fill itself. Because the
+ * single Back target when that page can be shown again as it stands, shows the new page with its
+ * buttons and only then lets it fill itself. Because the
  * presenter family is a singleton, the page presenters all read Updates, UpdatesToInstall,
  * InstallResults and Error on this one object.
  */
@@ -22,7 +23,9 @@
         private readonly UpdateEngine.UpdateEngine m_engine;
         private IPageView m_currentPage;
         /// <summary>
-        /// One slot: a later kept page replaces it, and Back never clears it.
+        /// One slot: a later kept page replaces it, and Back never clears it. The checking,
+        /// downloading, error and final pages are never kept, so the slot only ever holds a page
+        /// that Back can show again as it stands.
         /// </summary>
         private IPageView m_backPage;
 
@@ -57,8 +60,9 @@
         public void ChangePage(Type viewType, bool keepForBack)
         {
             var page = (IPageView)ObjectFactory.GetInstance(viewType);
-            // The back page must be taken before ShowPage overwrites the current page.
-            if (keepForBack)
+            // The back page must be taken before ShowPage overwrites the current page. A page that
+            // cannot be shown again as it stands is passed over, and the earlier Back target stays.
+            if (keepForBack && CanReturnTo(m_currentPage))
                 m_backPage = m_currentPage;
             // The page is current and its buttons set before Display fills it.
             ShowPage(page);
@@ -127,7 +131,8 @@
         }
 
         /// <summary>
-        /// Shows again the page left by the last page change that kept it.
+        /// Shows again the page left by the last page change that kept it; a page change away from
+        /// a page that cannot be kept leaves this target as it was.
         /// </summary>
         public void BackPressed()
         {
@@ -157,6 +162,25 @@
             m_currentPage = page;
             View.DisplayPage(page);
             View.EnableUIElements(GetUIElements(page));
+        }
+
+        /// <summary>
+        /// Tells whether a page may be kept as the Back target. Back shows the kept page again
+        /// without Display, so only a page that still holds what the user left on it qualifies.
+        /// </summary>
+        private static bool CanReturnTo(IPageView page)
+        {
+            // Nothing is current before the first page change, so there is nothing to keep.
+            if (page == null)
+                return false;
+            // The checking and downloading pages only show work that has ended by the time Back
+            // is pressed, and would stand there with Cancel only; an error page would show its
+            // old error again, and keeping it would let it offer Back to itself; the final page
+            // reports a finished install. None of them is kept.
+            return !(page is ICheckingForUpdatesPageView)
+                && !(page is IDownloadingPageView)
+                && !(page is IErrorPageView)
+                && !(page is IFinalDialogPageView);
         }
 
         private UIElements GetUIElements(IPageView page)
